The details modal for a failed service response shows the server's own description only for connection failures. For every other code the user gets a generic setup message and a bare error code, even when the server explained what went wrong. Show that description above the error code when there is one. Keep today's text when it is blank or merely repeats the modal title, and leave connection failures unchanged.

ShowDetailsHandler starts from a fixed apology that ends in the error code, and swaps in ResponseStatus.ErrorDescription only when the code is exactly "BAD_CONNECTION". For any other code the description is never read, so whatever explanation came with the response is lost at the moment the user asks for details. Someone who then contacts support can quote a code but not the reason, although the handler holds both.

I don't want to replace the generic text with the description everywhere, as the connection branch does. That would drop the advice to try again or contact support, and also the code, which is the one thing support can search on. Adding the description between the advice and the code keeps all three, and the code stays the last line of the generic message. I also prefer one rule for all codes to a special text per code, because the server already supplies the wording. Composing the text now involves a few conditions, so I move it into a private method, and the handler is left to open the modal with the result.

Take code NO_BACKEND, label "Setup problem" and description "The server did not answer." At present the modal shows the apology and then "Error Code: NO_BACKEND", and the description appears nowhere. With the change the same apology is followed by a paragraph "Details: The server did not answer." and then by "Error Code: NO_BACKEND". If the description for that error is "setup problem " instead, it only echoes the title, so the message is the same as today's.

Two cases need care. A null, empty or whitespace description must not leave a dangling "Details:" heading, so I trim it first and skip it when nothing remains. The label is already the modal title, so a description that matches it after trimming, ignoring letter case, is skipped too; a null label simply never matches a real description. The connection branch keeps returning the description untouched, including when it is blank, since that case already behaves the way it is meant to and changing its fallback is a separate question. A null code still leaves nothing after the final colon.

The notification service builds this handler from the response status alone, and neither the constructor nor the public signature of ShowDetailsHandler changes, so that call keeps working. The derived handlers for BAD_LOGIN and NOT_AUTHORIZED probably pick up the fuller text wherever they rely on the inherited details command; whether they do still has to be checked. Tests should pin the exact message for a useful description, for a blank one, for one that repeats the label in different case, and for BAD_CONNECTION, where neither the "Details:" heading nor the code should appear.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Turns a failed service response into a notification with a "Details" command that opens a
-    /// modal describing the error.
+    /// modal describing the error, with the server's own description when it says more than the
+    /// error label.
     /// </summary>
     public class NotificationHandler_ServiceReponseBase : INotificationHandler
     {
@@ -118,17 +119,36 @@
             return $"Fix{errorCode}Command";
         }
 
+        /// <summary>
+        /// Connection failures show only the server's own description. Every other code shows a
+        /// generic setup message, then the server's description if it adds anything, then the code.
+        /// </summary>
+        private string GetDetailsMessage()
+        {
+            if (ResponseStatus.ErrorCode == "BAD_CONNECTION")
+            {
+                return ResponseStatus.ErrorDescription;
+            }
+
+            string message = "We have encountered an unexpected issue with your firm's iTimekeep setup. Please try again and if the problem persists contact customer support for assistance.";
+
+            // The label is already the modal title, so a description that only repeats it is left
+            // out, as is a blank one.
+            string description = ResponseStatus.ErrorDescription?.Trim();
+            if (!string.IsNullOrEmpty(description)
+                && !string.Equals(description, ResponseStatus.ErrorLabel?.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                message += "\n\nDetails: " + description;
+            }
+
+            // With code X the message ends in "Error Code: X"; a null code leaves nothing after
+            // the colon.
+            return message + "\n\nError Code: " + ResponseStatus.ErrorCode;
+        }
+
         public async Task ShowDetailsHandler()
         {
-            // With code X the message ends in "Error Code: X"; a null code leaves nothing after
-            // the colon.
-            string message = "We have encountered an unexpected issue with your firm's iTimekeep setup. Please try again and if the problem persists contact customer support for assistance.\n\nError Code: " + ResponseStatus.ErrorCode;
-            // Connection failures show the server's own description; every other code shows a
-            // generic setup message with the code appended.
-            if (ResponseStatus.ErrorCode == "BAD_CONNECTION")
-            {
-                message = ResponseStatus.ErrorDescription;
-            }
+            string message = GetDetailsMessage();
 
             // The modal title is the error label; awaiting the open means this handler's task
             // completes only when OpenModalView's task does.
